An activity output records who created it, who last modified it and when, and who last merged it and when, but only as five separate values mixed into the full property list. Anyone wanting just the audit part must pick it out by hand, and anyone wanting the latest change must compare the dates themselves. Please let the kind give its audit properties on their own, and let an output say who changed it last, when, and whether that was a merge. On equal dates the modification counts. The full property list must keep its content and order.

The kind describes an activity output through one ordered sequence, Properties. Name, description and type come first, then the activity input, then the audit group: created by, last modified by, last modified date, last merged by, last merged date. The grouping exists only as a comment above the last five pairs. Code that wants to show or skip the audit part has nothing to hold on to except position in the sequence or its own copy of the five descriptors, and either goes wrong quietly when the list changes.

The element has the matching gap. It keeps the audit values in private fields, and the summary above them says the strings start as null and the dates as default(DateTime). The Properties region of the element is empty, so nothing there combines them. The question people usually ask of audit data is who touched this last, and here the answer is split between a modification and a merge. Each reader has to compare two dates and then remember to take the name from the same side.

Both gaps come from the same cause: the audit information is a group in the comments but not in the code. I want to give the group a name on the kind, and answer the latest change question on the element, where the fields are. These belong together, because a view that lists the audit properties separately is also the one that would want a single summary for them.

On the kind I add AuditProperties, an iterator that yields the same five pairs in the same order, built with the same Pair.Create calls. Properties then loops over AuditProperties where it spelled out those pairs before. The alternative is to leave Properties alone and repeat the five pairs in a second list, but then a sixth audit property could be added to one and forgotten in the other. With the loop there is one place to maintain, and the full list follows it.

The full list has to come out unchanged, since its order is probably relied on for display and perhaps for serialization. Enumerating it today gives nine pairs, with created by in fifth place and last merged date in ninth. With the loop it still gives nine, in those same places, while AuditProperties gives only the last five. Laziness is kept as well: Properties stays an iterator, and the inner sequence is only started when enumeration reaches it, so pairs are still produced afresh on each pass.

I considered offering a test for whether a given descriptor is an audit one. It would need either an equality rule for descriptors or a way to read the first half of a pair, and I would be guessing about both. A sequence of the same pair type as Properties needs no such assumption, and whoever already consumes Properties can consume this in the same way. A yes or no test can be built on top of it later if somebody needs one.

On the element I add three read-only properties. IsLastChangeFromMerge is true when the merge date is strictly later than the modification date. LastChangeBy and LastChangeDate both consult it and take their value from the side it picks. Routing both through the same decision matters more than the saved comparison: the name and the date can never come from different events.

Take an output modified by "editor" on 1 March 2024 at 10:00 and merged by "integrator" on 2 March 2024 at 09:00. Today a caller gets those four values and has to work out the rest. With the new properties, IsLastChangeFromMerge is true, LastChangeBy is "integrator" and LastChangeDate is 2 March at 09:00. If "editor" then modifies the output on 3 March, the answers become false, "editor" and 3 March, with the merge values themselves still in their fields.

Equal dates need a rule, and the strict comparison supplies it: the modification wins. That also covers an output that has never been modified or merged. Both dates are then default(DateTime), so IsLastChangeFromMerge is false, LastChangeBy is null and LastChangeDate is default(DateTime). Falling back to the creator is tempting, but creation has no date among the five values, so the result would be a name without a time. Returning the unset values is more honest, and the summaries say so. If only a merge is recorded, its date is later than the default and the merge is reported.

The comparison is the plain DateTime one, which looks at ticks and ignores whether a value is local or universal time. That is right as long as both dates are written the same way, which is probably the case for two audit fields on one element but should be checked where they are set. I would not convert inside the getter, because converting a value of unspecified kind can shift it and would then report a date differing from the stored one.

None of the three answers is stored, and none gets a descriptor or a place in Properties. They are derived from the fields each time they are read, so there is nothing to load, save, merge or undo, and the model description does not grow. Nothing existing changes its signature either. The comments do need some care: the summary on Properties should point to the separate audit sequence, the file header should mention both abilities, and the summary on the fields should say that the latest change is worked out from them.

Tests should pin the list first: Properties still yields nine pairs in the present order, and its last five match AuditProperties one for one. For the element, four cases are enough: merge later than modification, modification later than merge, equal dates with different names, and a fresh output with nothing set. Each should check all three answers together, because the fault worth catching is a name taken from one event and a date from the other.

@@ -5,6 +5,8 @@
  * collections. It builds a new ActivityOutput from a bare key both when loading and when merging.
  * The ActivityOutput reports its text resource, metadata and default value collections as possibly
  * non-empty. It also nests a scope cache and a scope entry that add nothing beyond their bases.
+ * The Kind can list the audit properties on their own, and the element can tell who changed it
+ * last, when, and whether that change was a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
                 /// Yields property and metadata pairs in a fixed order. Name, description and type
                 /// come from the AbstractVariable, AbstractOutputParameter and
                 /// AbstractActivityOutput bases, then the activity input, then the five audit
-                /// properties. Because this is an iterator, the pairs are produced afresh on each
+                /// properties, which AuditProperties also gives on their own. Because this is an
+                /// iterator, the pairs are produced afresh on each
                 /// enumeration.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
@@ -124,8 +127,25 @@
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractActivityOutput.TypePropertyDescriptor, AbstractActivityOutput.TypePropertyMetadata);
                         // An output parameter holds no test value; the activity input stands in this place (as in this kind's list in Variables.CopyCloneAndKindProperties.cs).
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractActivityOutput.ActivityInputPropertyDescriptor, AbstractActivityOutput.ActivityInputPropertyMetadata);
-                        // The audit properties come last; they correspond to the five private
-                        // fields declared under Fields.
+                        // The audit properties come last, in the order AuditProperties gives them.
+                        foreach (BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> auditProperty in AuditProperties)
+                        {
+                            yield return auditProperty;
+                        }
+                    }
+                }
+
+                #region Properties
+
+                /// <summary>
+                /// Yields only the audit property and metadata pairs, in the order in which they
+                /// close the Properties list. They correspond to the five private fields declared
+                /// under Fields.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties
+                {
+                    get
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)ActivityOutput.CreatedByPropertyDescriptor, ActivityOutput.CreatedByPropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)ActivityOutput.LastModifiedByPropertyDescriptor, ActivityOutput.LastModifiedByPropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)ActivityOutput.LastModifiedDatePropertyDescriptor, ActivityOutput.LastModifiedDatePropertyMetadata);
@@ -133,8 +153,6 @@
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)ActivityOutput.LastMergedDatePropertyDescriptor, ActivityOutput.LastMergedDatePropertyMetadata);
                     }
                 }
-
-                #region Properties
 
                 #endregion
 
@@ -177,7 +195,8 @@
 
             /// <summary>
             /// Backing fields for the audit properties. The strings start as null and the dates as
-            /// default(DateTime) until they are assigned.
+            /// default(DateTime) until they are assigned. The latest change reported under
+            /// Properties is worked out from the modification and merge fields and is not stored.
             /// </summary>
             private string _createdBy;            
             private string _lastModifiedBy;            
@@ -195,6 +214,33 @@
 
             #region Properties
             
+            /// <summary>
+            /// True when the last merge is later than the last modification. On equal dates, and
+            /// so also while neither date is set, the modification counts and this is false.
+            /// </summary>
+            public bool IsLastChangeFromMerge
+            {
+                get { return _lastMergedDate > _lastModifiedDate; }
+            }
+
+            /// <summary>
+            /// User behind the later of the last modification and the last merge, or null when
+            /// no user is recorded for it. The creator is never given in its place.
+            /// </summary>
+            public string LastChangeBy
+            {
+                get { return IsLastChangeFromMerge ? _lastMergedBy : _lastModifiedBy; }
+            }
+
+            /// <summary>
+            /// Date of the change that LastChangeBy refers to, or default(DateTime) when the
+            /// element has been neither modified nor merged.
+            /// </summary>
+            public System.DateTime LastChangeDate
+            {
+                get { return IsLastChangeFromMerge ? _lastMergedDate : _lastModifiedDate; }
+            }
+
    #endregion Properties
 
             #region Metadata
